A transfer line that nobody has started on cannot say how much is left to do. Subtracting an empty confirmed or allocated quantity from the transfer quantity gives null, so an untouched line for 10 looks as if it has no known remainder instead of 10 outstanding. We need a line to report reliably what is still to be allocated and what is still to be confirmed. Missing progress should count as nothing done, overshoot should read as zero, and a line without a transfer quantity should stay unknown. Stored values and mapped columns must not change.

The class describes itself as a plain record that stores values and computes nothing, and the comment on the quantities spells out the trap this leaves. All four quantities are nullable decimals, so the natural way to ask what is left, OTRANSFER_QTY minus OTRANSFER_CONFIRM_QTY, goes through C# lifted arithmetic. With 10 in the first and null in the second the result is null, not 10. The comment warns about it, but the line offers nothing better, so each reader has to remember the coalescing alone.

The failure is quiet, which makes it worth fixing here. A null remainder compared with zero is simply false, so a filter for lines with something left skips exactly the lines that nobody has touched. A LINQ Sum over nullable remainders ignores the nulls, so a total comes out too small without any exception. The untouched line has the most work outstanding and is the one that vanishes.

The cause is that null means two different things in that subtraction. On the progress side, an allocated or confirmed quantity that was never written most sensibly means that nothing has been done yet. On the requested side, a missing OTRANSFER_QTY means that we do not know what was asked for. Lifted arithmetic treats both as unknown. I want to read the first as zero and keep the second as null, because answering 0 for a line without a transfer quantity would claim that it is finished.

I considered making the quantities non-nullable or having their getters return 0 for null. Either would erase a distinction the comment deliberately describes, and could change what gets saved, since the class is exposed as a DbSet entity. So the stored properties stay as they are, and the line gains two questions it can answer: GetUnallocatedQty and GetUnconfirmedQty. I make them methods rather than properties so that entity mapping, property-based serialization and data binding do not pick up two new members. The pick-row mapping, which points back at inv_otransfer_detail through its reference, is unaffected.

Both methods follow one rule, so a small private helper, RemainingQty, holds it. It returns null if the required quantity is null, otherwise subtracts the done quantity with null read as 0, and never goes below 0. For a required 10 and a null confirmed quantity, today's subtraction gives null and the new method gives 10. For 10 and 4 both give 6. For 10 and 12 the plain subtraction gives -2 and the new method gives 0, since a negative amount still to do makes no sense to someone planning work. Anyone hunting for overshoot can still compare the two stored quantities directly.

The base is OTRANSFER_QTY, the same one the existing comment subtracts from, rather than ORIGINAL_QTY next to it. I also leave TO_OTRANSFER_QTY out. Its comment says no conversion between the two sides happens here, and mixing it in could combine different units. That comment should say plainly that the remaining quantities ignore it, and the header comment has to stop claiming that the class computes nothing.

One assumption needs checking: that the allocated quantity is a running total and is not reduced as stock gets confirmed. If the allocation code lowers it on confirmation, the unallocated figure would climb again on a partly confirmed line. The names and types suggest a running total, but that is an inference. The methods also work on loaded lines only; a database query cannot be expected to translate them, so a filter that runs on the server still has to coalesce the columns itself.

Tests should pin both methods with a null progress quantity, a partial one, one equal to the request and one above it, expecting 10, 6, 0 and 0 for a request of 10 with null, 4, 10 and 12. A null OTRANSFER_QTY must give null even when progress is filled in. One case should give the allocated and confirmed quantities different values, so that swapping them would be caught, and another should check that calling the methods leaves a null progress quantity null.

@@ -4,8 +4,9 @@
  * TO_-prefixed fields gives the other side, alongside quantity and packing fields. The line points
  * up to its parent inv_otransfer and down to a collection of inv_otransfer_opick_detail rows. Each
  * of those rows repeats this line's WH_ID, OTRANSFER_ID and LINE_ID and points back through its
- * own inv_otransfer_detail reference. The class only stores values; it computes and checks nothing
- * itself.
+ * own inv_otransfer_detail reference. The class stores values without checking them; all it works
+ * out itself is how much of the line is still to be allocated and still to be confirmed, and those
+ * two results are computed on each call and never stored.
  */
 using Quantum.FrameWorkCore.Utility;
 using System;
@@ -46,7 +47,8 @@
         /// <summary>
         /// All four quantities are nullable decimals, so null is distinct from 0 and C# lifted
         /// arithmetic passes null through: for example, OTRANSFER_QTY 10 minus a null
-        /// OTRANSFER_CONFIRM_QTY gives null, not 10.
+        /// OTRANSFER_CONFIRM_QTY gives null, not 10. GetUnallocatedQty and GetUnconfirmedQty give
+        /// what is left of the line and read a missing progress quantity as nothing done yet.
         /// </summary>
         public decimal? ORIGINAL_QTY { get; set; }
         public decimal? OTRANSFER_QTY { get; set; }
@@ -221,7 +223,8 @@
 
         /// <summary>
         /// TO_PACK_ID and TO_OTRANSFER_QTY are stored apart from PACK_ID and OTRANSFER_QTY, and no
-        /// conversion between the two sides happens here.
+        /// conversion between the two sides happens here. The remaining quantities are measured
+        /// against OTRANSFER_QTY only and take no account of TO_OTRANSFER_QTY.
         /// </summary>
         public string TO_PACK_ID { get; set; }
         public decimal? TO_OTRANSFER_QTY { get; set; }
@@ -240,5 +243,37 @@
         /// Plain string; the class holds no reference object for it.
         /// </summary>
         public string TRANSACTION_ID { get; set; }
+
+        /// <summary>
+        /// Part of OTRANSFER_QTY not yet allocated. A method rather than a property, so that it is
+        /// not taken for a column; null only when OTRANSFER_QTY itself is null.
+        /// </summary>
+        public decimal? GetUnallocatedQty()
+        {
+            return RemainingQty(OTRANSFER_QTY, OTRANSFER_ALLOCATED_QTY);
+        }
+
+        /// <summary>
+        /// Part of OTRANSFER_QTY not yet confirmed; null only when OTRANSFER_QTY itself is null.
+        /// </summary>
+        public decimal? GetUnconfirmedQty()
+        {
+            return RemainingQty(OTRANSFER_QTY, OTRANSFER_CONFIRM_QTY);
+        }
+
+        /// <summary>
+        /// A missing done quantity counts as 0, a missing required quantity leaves the result
+        /// unknown, and a done quantity above the required one leaves 0 rather than a negative.
+        /// </summary>
+        private static decimal? RemainingQty(decimal? required, decimal? done)
+        {
+            if (!required.HasValue)
+            {
+                return null;
+            }
+
+            decimal remaining = required.Value - (done ?? 0m);
+            return remaining > 0m ? remaining : 0m;
+        }
     }
 }
